Good analyzer results are lost too easily. A stray byte ahead of ENQ blocks every later message, because the waiting input never clears. Two messages arriving together are read as one, and a transmission that breaks off and starts again is blended with its repeat. One short or empty result also discards the whole batch.

Every complete ENQ to EOT message should be stored by itself, and input outside one dropped. An interrupted transmission should be dropped and logged. Incomplete results should be skipped, and logged unless blank, while the others are saved. Calling Insert directly should no longer clear waiting input.

The receiving side keeps one growing string of hex in msg and asks a single question after each chunk: does the whole buffer start with "05" and end with "04"? Only then does it call Insert and clear msg. That works when the line is quiet and every message ends exactly where a chunk ends, but nothing on a serial line promises either.

The worst case is a stray byte in front. Suppose "00 05 41 04" arrives. The buffer starts with "00", so nothing is passed on and nothing is cleared. When "05 42 04" follows, the buffer is "00 05 41 04 05 42 04", which still starts with "00". No later input can change the first token, so every result from then on piles up unsaved. What I want for the same input is that "05 41 04" goes to Insert at once, the "00" is forgotten, and the next message goes through as usual.

The second case is two messages in one buffer. "05 41 04 05 42 04" does start and end correctly, so today it goes to Insert as one text. Insert divides only on '%', so the last result of the first message and the first result of the second share a part, and fields 2, 9 and 13 are read from that merged part. At best a result vanishes. If the first message ends in a shortened part, a lab number can meet a reading from the other message. Cutting at each EOT yields "05 41 04" and then "05 42 04", each handled alone.

A related case is a transmission that breaks off and begins again. With "05 41" waiting and "05 42 04" arriving, the present condition accepts "05 41 05 42 04" as a whole, with the same blending risk. I have to choose what to do with the first stretch. I could save its complete parts, but the last part may be cut in the middle of a reading, and "12" in place of "12.5" looks perfectly valid. Since only an EOT says that a message is finished, I keep the text from the latest ENQ and drop the earlier stretch, with a log entry so the loss is not silent. The sender probably repeats the whole message after a restart, but that is worth checking against the instrument. A doubled ENQ with nothing between is harmless and should not be logged.

So the handler needs to take complete messages out of msg in a loop until none is left. The search looks for the first "04", takes the text up to and including it, and keeps that from its last "05" on. If there is no "05" in it, the text is noise and the search continues. Once no EOT remains, msg is cut down to the unfinished message, or to nothing if no ENQ is there. This also stops noise from accumulating, because input without any ENQ ahead of it never stays in the buffer.

I stay with searching the hex text instead of moving to a byte buffer. Insert is public and takes hex text, and the chunks are already joined with a space. The search relies on the tokens being separated by spaces, so that "05" cannot match across "30 50". The conversion helper probably writes them that way, and the token replacements in Insert already rest on the same thing, so I add no new assumption. For a clean single message the string that reaches Insert is exactly the one it gets today.

One detail would quietly undo all this: Insert begins by setting msg to "". That is harmless while msg holds only the message being processed, but now it may hold the next message as well. With "05 41 04 05 42 04", the first call to Insert would wipe "05 42 04" before the loop came back for it. The clearing has to go. A direct caller of Insert notices only that input still waiting survives the call, which is the right behaviour for a method that works on its argument.

The other half of the problem is inside Insert. Each part is split on '|' and read at indexes 2, 9 and 13, so a part with fewer than 14 fields throws. As the comment there says, the catch then logs it and nothing of the batch is saved. With three parts of 14, 5 and 14 fields, the second one throws at index 9 and the first and third are lost too. A trailing '%' has the same effect, since it leaves an empty last part.

I prefer checking the field count before reading to putting a try around each part. Shortness is the condition we know about, and a catch inside the loop would also hide failures from AddRecord, which should still stop the batch as they do now. In the three-part example, two rows are added and the log says "Part 2 of 3 skipped, fields found: 5". I log the position and count instead of the text, so no lab number is copied into the log. Blank parts are passed over without an entry, because there is nothing in them to lose.

Skipping brings a new situation: a message from which no row is added at all. Today AddRecord has either run at least once or thrown by the time dtRecord is inspected. I do not know that dtRecord is ready before the first AddRecord, so I count the added rows and look at the table only when there is one. The cleaning of prefixes and units stays as it is, in the same order, since "IU/ml" has to go before "U/ml".

The acknowledgement and the stored values do not need to move. The two comments that describe the old framing and the old all-or-nothing batch would become false, as would the summary at the top, so they change along with the code.

Tests should pin down the buffer first: leading noise, two messages in one chunk, a message split over several chunks, an EOT followed by the beginning of the next message, a lone EOT, and a restart before EOT. For "05 41 04 05 42", one message should go out and "05 42" should remain. For Insert, the cases are 13 fields against 14, a trailing '%', a short part between two good ones, and a batch with only short parts, which should save nothing and raise nothing.

@@ -1,7 +1,8 @@
 /*
  * Receives results from a serial analyzer. port_DataReceived ACKs every chunk and appends its hex
- * to msg. Once msg runs from ENQ to EOT, it hands msg to Insert, which turns the text into one
- * Mac_Observation row per '%'-separated result and saves them in a single call.
+ * to msg. Each stretch of msg from ENQ to EOT goes to Insert, and input outside such a stretch is
+ * dropped. Insert turns the text into one Mac_Observation row per complete '%'-separated result
+ * and saves the rows of a message in a single call.
  */
 using System;
 using System.Text;
@@ -39,14 +40,15 @@
             GlobalData.DisplayData(strReadHex);
             GlobalData.DisplayDataReading(Util.HexString2Ascii(strReadHex));
             SendACK();
-            // Input is kept whatever it starts with. A message is passed on only when the whole
-            // buffer begins with ENQ and ends with EOT, after which msg is cleared.
+            // msg may now hold noise, a piece of a message or several messages. Each complete
+            // one is passed on by itself, and only an unfinished one waits for the next chunk.
             msg = msg.Trim() + " " + strReadHex.Trim();
             msg = msg.Trim();
-            if (msg.StartsWith("05") && msg.EndsWith("04"))
+            string message = TakeMessage();
+            while (message != "")
             {
-                Insert(msg);
-                msg = "";
+                Insert(message);
+                message = TakeMessage();
             }
         }
         catch (Exception ex)
@@ -60,7 +62,6 @@
     }
     public void Insert(string Data)
     {
-        msg = "";
         System.Text.StringBuilder filecontent = new StringBuilder();
         try
         {
@@ -70,19 +71,27 @@
             Data = Data.Replace("02", "").Replace("03", "").Replace("04", "").Replace("1E", "").Trim();
             Data = Util.HexString2Ascii(Data.Trim());
             // Fields 2, 9 and 13 of each part give lab number, parameter and reading, after the
-            // two-letter field prefixes and the listed unit strings are removed. Every part adds a
-            // row. A part with fewer than 14 '|' fields throws, and the catch logs it without
-            // saving any of the batch.
+            // two-letter field prefixes and the listed unit strings are removed. Every part with
+            // at least 14 '|' fields adds a row. A shorter part is skipped, and logged unless it
+            // is blank, while the rest of the batch is still saved.
             string[] lines = Data.Split('%');
             string leftSet = "";
             string param = "";
             string result = "";
             Mac_Observation objMac = new Mac_Observation();
+            int added = 0;
             for (int i = 0; i <= lines.Length - 1; i++)
             {
-                leftSet = lines[i].Split('|')[2].Replace("pi", "").Replace("pn","").Trim();
-                param = lines[i].Split('|')[9].Replace("rn", "").Trim();
-                result = lines[i].Split('|')[13].Replace("qn", "").Replace("uUI/ml", "").Replace("3 IS", "").Trim().Replace("ng/ml", "").Trim().Replace("ug/dl", "").Trim().Replace("pmol/l", "").Replace("ug/l", "").Replace("IU/ml", "").Replace("U/ml", "").Replace("IU/ml", "").Replace("3IS", "").Replace("ng/dl","").Replace("pg/ml", "").Trim();
+                string[] fields = lines[i].Split('|');
+                if (fields.Length < 14)
+                {
+                    if (lines[i].Trim() != "")
+                        LogSkipped("Part " + (i + 1) + " of " + lines.Length + " skipped, fields found: " + fields.Length);
+                    continue;
+                }
+                leftSet = fields[2].Replace("pi", "").Replace("pn","").Trim();
+                param = fields[9].Replace("rn", "").Trim();
+                result = fields[13].Replace("qn", "").Replace("uUI/ml", "").Replace("3 IS", "").Trim().Replace("ng/ml", "").Trim().Replace("ug/dl", "").Trim().Replace("pmol/l", "").Replace("ug/l", "").Replace("IU/ml", "").Replace("U/ml", "").Replace("IU/ml", "").Replace("3IS", "").Replace("ng/dl","").Replace("pg/ml", "").Trim();
                                 
                 objMac.LabNo = leftSet;
                 objMac.Machine = Machine; ;
@@ -90,8 +99,9 @@
                 objMac.Suffix = "";
                 objMac.Reading = result;
                 objMac.AddRecord();
+                added++;
             }
-            if (objMac.dtRecord.Rows.Count > 0)
+            if (added > 0 && objMac.dtRecord.Rows.Count > 0)
             {
                 objMac.Insert();
             }
@@ -107,6 +117,43 @@
 
   
 
+    // Cuts the first complete ENQ to EOT message out of msg and returns it, or "" when there is
+    // none. In that case msg keeps only the message that is still being received, if any.
+    private string TakeMessage()
+    {
+        string message = "";
+        int end = msg.IndexOf("04");
+        while (end >= 0 && message == "")
+        {
+            message = FromLastENQ(msg.Substring(0, end + 2));
+            msg = msg.Substring(end + 2).Trim();
+            end = msg.IndexOf("04");
+        }
+        if (message == "")
+            msg = FromLastENQ(msg);
+        return message;
+    }
+
+    // Returns text from its last ENQ on, or "" without one. An earlier ENQ began a transmission
+    // that never reached EOT, so what followed it is dropped and logged.
+    private string FromLastENQ(string text)
+    {
+        int first = text.IndexOf("05");
+        int last = text.LastIndexOf("05");
+        if (first < 0)
+            return "";
+        if (text.Substring(first, last - first).Replace("05", "").Trim() != "")
+            LogSkipped("Transmission started again before EOT, earlier input dropped");
+        return text.Substring(last);
+    }
+
+    private void LogSkipped(string text)
+    {
+        DataLog dlMsgLog = new DataLog();
+        dlMsgLog.strPrefix = "Exception";
+        dlMsgLog.GeneralLog(text);
+    }
+
     private void SendACK()
     {
         byte[] sendBuffer = Util.HexStringToByteArray("06");
